Opening the norm settings dialog for an existing norm only works when the norm is a road or a railway one. A norm that is valid but of any other kind makes the call fail with a null reference exception, which tells neither the user nor the calling code what went wrong. Such a norm should be turned away as an invalid one already is: a message that explains the reason, no dialog, a result of None, and the caller's norm left untouched. Road and railway norms must keep behaving exactly as they do today.

ImpostaNormativaFactory declares impNorma as null, takes a copy of the caller's norm and then asks that copy which type it is. If isA answers 1 for NORMA_STR, a road wrapper is built; otherwise, if it answers 1 for NORMA_FERROVIARIA, a railway one is. There is no final else. When both questions get another answer, impNorma is still null when the method reaches impNorma.ShowDialog(), and the call throws a NullReferenceException.

Two inputs make it concrete. For a railway norm, isA gives something other than 1 for the road type and 1 for the railway type, so impNorma is set and the dialog opens. For a valid norm of some third type, isA gives 0 to both, impNorma stays null and the exception comes out of a line that has nothing to do with the real cause. Whether such norms reach this method today depends on which other types the norm library offers, which still has to be checked. The chain of two tests accepts only two of them, though, and the parameter is the general INormaMgd, so nothing in the signature keeps the others out.

The method already has a convention for a norm it cannot work with: it shows a message box and returns DialogResult.None. An unsupported type is the same kind of situation from the caller's side, so I want the same treatment. Throwing an ArgumentException would be clearer than the null reference, but it would still put the burden on every caller, and this is an interactive entry point whose outcome is expressed as a DialogResult. The profile form, for instance, only compares the result with OK, so None simply means that it does nothing further.

The smallest repair would be a final else on the existing chain, with the message and the return inside it. That stops the exception, but by then the copy has already been made, and the early return would abandon it. The norms probably wrap native memory, given that they carry their own release call, so I would rather not create a copy that no one is going to use. The type question therefore belongs before getCopia, and the copy is made only once I know that a form will be shown.

That means isA is asked of the caller's norm and no longer of the copy. A copy should report the same type as its source, otherwise editing through a copy would make no sense at all, so the answer for road and railway norms does not change. isA looks like a pure query as well, so asking the original should leave it as it was; I take that from its name and its use here as a condition.

I put the type question in a small private method, TrovaTipoNorma, which returns whether the norm is one that the form can handle and hands back the type through an out parameter. With that, the factory reads as a check followed by one constructor call, since the two branches differed only in the TIPONORMA value they passed on. impNorma is then assigned where it is declared, so there is no longer a path on which it can be null. I prefer a bool with an out value to returning some special TIPONORMA member for "none", because I do not know that the enum has a suitable one.

Two details of the present tests have to survive the move. Only the value 1 counts as a match, so a return of 2 or -1 must still be treated as no match; I keep the comparison as it is and do not loosen it to "not zero". The road type is also tested before the railway type, which matters if a norm ever answers 1 to both: today it opens as a road norm, and it still does. The comment that explains both points moves along with the code it describes.

With the new lines the railway norm takes the same route as before: TrovaTipoNorma returns true with NORMA_FERROVIARIA, the copy is made and the wrapper gets that type and that copy. The third kind of norm gets false, the user reads that only road and railway norms can be edited, and the caller receives None. The ref parameter is not assigned on that path, so the caller keeps the very object it passed in. The wording is Italian, like the existing message for invalid norms.

The summary above the method currently promises the message box and None only for an invalid norm, so it has to name the unsupported type too. The description at the top of the file gets the same addition, because it explains how the editing factory treats the caller's norm.

A test should pass a stub norm that is valid and answers 0 to every isA question, then assert that the result is None, that the reference is still the same object and that getCopia was never called. A second stub that answers 2 would pin the strict comparison, and one that answers 1 to both would pin the order. The message box blocks, so these tests need something to dismiss it. The existing expectation of OK for a supported norm should hold without any change.

@@ -2,7 +2,8 @@
  * Shows a modal form for viewing and setting road or railway norm data. Static factories build a
  * wrapper around FormImpostaNormative for one norm type and show it. After the dialog closes,
  * ShowDialog copies the form's NormaAttiva into _normaRet. The editing factory hands the form a
- * copy of the caller's norm and writes a new copy back only when the result is OK.
+ * copy of the caller's norm and writes a new copy back only when the result is OK. It turns away
+ * a norm that is neither road nor railway with a message, before any copy is made.
  */
 using Quatania.CDGeomMgd.Norma;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// An invalid norm gets a message box and DialogResult.None, with no form shown. The
-        /// caller's reference is replaced only on OK, so on any other result it keeps the original.
+        /// An invalid norm, or a valid one that is neither road nor railway, gets a message box and
+        /// DialogResult.None, with no form shown. The caller's reference is replaced only on OK, so
+        /// on any other result it keeps the original.
         /// </summary>
         public static DialogResult ImpostaNormativaFactory(ref INormaMgd norma)
         {
@@ -42,19 +44,16 @@
                 MessageBox.Show("Norma non valida!");
                 return DialogResult.None;
             }
-            ImpostaNormative impNorma = null;
+            // The type is checked on the caller's norm, so that no copy is made for nothing.
+            TIPONORMA tipoNorma;
+            if (false == TrovaTipoNorma(norma, out tipoNorma))
+            {
+                MessageBox.Show("Tipo di norma non gestito: si possono modificare solo norme stradali e ferroviarie!");
+                return DialogResult.None;
+            }
             //lavoro su una copia, così il manager può controllare se è cambiato qualcosa
             INormaMgd normaClone = (INormaMgd)norma.getCopia();
-            // isA returns an int, and only 1 counts as a match; the road type is tested before the
-            // railway type.
-            if (1 == normaClone.isA((int)TIPONORMA.NORMA_STR))
-            {
-                impNorma = new ImpostaNormative(TIPONORMA.NORMA_STR, normaClone);
-            }
-            else if (1 == normaClone.isA((int)TIPONORMA.NORMA_FERROVIARIA))
-            {
-                impNorma = new ImpostaNormative(TIPONORMA.NORMA_FERROVIARIA, normaClone);
-            }
+            ImpostaNormative impNorma = new ImpostaNormative(tipoNorma, normaClone);
           
             DialogResult res =  impNorma.ShowDialog();
             if (res == DialogResult.OK)
@@ -64,6 +63,27 @@
                 impNorma._normaRet.liberaPtr();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finds the type under which the form can edit the given norm. Returns false when the norm
+        /// is neither road nor railway; tipoNorma has no meaning in that case.
+        /// </summary>
+        private static bool TrovaTipoNorma(INormaMgd norma, out TIPONORMA tipoNorma)
+        {
+            // isA returns an int, and only 1 counts as a match; the road type is tested before the
+            // railway type.
+            tipoNorma = TIPONORMA.NORMA_STR;
+            if (1 == norma.isA((int)TIPONORMA.NORMA_STR))
+            {
+                return true;
+            }
+            tipoNorma = TIPONORMA.NORMA_FERROVIARIA;
+            if (1 == norma.isA((int)TIPONORMA.NORMA_FERROVIARIA))
+            {
+                return true;
+            }
+            return false;
         }
 
         private ImpostaNormative(TIPONORMA tipoNorma)
